C481 records for CST 04 items always go out with the quantity base and per-unit rate, even when the item only has a value base. Such a record loses the base the item does have and declares no usable one. A CST 04 item with a value base and no quantity base should keep its value base and percentage rate. All other items should come out as they do today.

The choice between the two pairs of base and rate fields rests on CST_PIS alone. When it is "03" or "04", VL_BC_PIS and ALIQ_PIS are set to null and only the quantity base and per-unit rate are kept. Nothing checks whether the item has a quantity base at all. The comment above the condition says exactly one pair is filled, but that holds only if every 03 and 04 item arrives with quantities.

For CST 03 the assumption is sound, because that code means taxation per unit of product. CST 04 is different: it marks the resale of single-phase goods at zero rate, and such a sale can be described by value with a percentage rate of zero just as well as by quantity. Take a CST 04 item with VL_BC_PIS 150.00, ALIQ_PIS 0 and QUANT_BC_PIS 0. Today the 150.00 is replaced by null and the record is left with a quantity base of 0, so the only real base is lost. With the new rule the record keeps 150.00 and the rate of 0, and takes the value-based path like any CST outside 03 and 04.

I could simply drop "04" from the condition, but that would move items that do carry quantities to the value fields, and those are correct now. Choosing purely by which base is filled, whatever the CST, would go too far the other way: it could turn a CST 03 record into a value-based one, or an ordinary CST 01 record into a quantity-based one. So the CST still leads, and only 04 looks at the item's own bases. I read them from item, since the record has neither base set at that point.

The edge cases sit inside CST 04. With QUANT_BC_PIS 20 and VL_BC_PIS 150.00, the quantity path is taken both before and after, because a positive quantity base wins. With neither base above zero there is nothing better to offer, so the item stays on the quantity path and its output does not move. If the bases are nullable on the item, a null compares as not greater than zero, so an absent quantity is treated like a zero one. CST 03 without a quantity also stays as it is; that points to bad source data, and switching fields would only hide it.

The header comment says the CST alone decides, so it has to mention the CST 04 exception. A test should pin down the four combinations of bases for CST 04, plus one CST 03 item with only a value base and one CST 01 item with both, to show that those two ignore the new check. The COFINS counterpart of this record probably makes the same choice by CST, and whether it needs the same treatment still has to be checked.

@@ -2,8 +2,9 @@
  * Builds C481 PIS records from the consolidated map items that C405 placed in
  * itensMapaResumoConsolidados, taking for each C405 record the items with the matching FK, PIS
  * type and a positive VL_ITEM. PK and FK are copied from the item rather than counted here. The
- * CST decides whether quantity-based or value-based base and rate fields are filled. C405 must run
- * first in the same pass, because C400 resets the shared list.
+ * CST decides whether quantity-based or value-based base and rate fields are filled, except that a
+ * CST 04 item with a value base and no quantity base is kept as value-based. C405 must run first in
+ * the same pass, because C400 resets the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,27 @@
                                 ,
                                 COD_ITEM = item.COD_ITEM
                             };
-                            // For CST 03 or 04 only the quantity base and per-unit rate are kept,
-                            // and for every other CST only the value base and percentage rate, so
-                            // exactly one pair is filled.
-                            if (registroRC481.CST_PIS == "03" || registroRC481.CST_PIS == "04")
+                            // CST 03 always keeps only the quantity base and per-unit rate. CST 04
+                            // does the same, unless the item has just a value base, which would
+                            // otherwise be lost. Every other CST keeps only the value base and
+                            // percentage rate.
+                            bool temBaseQuantidade = item.QUANT_BC_PIS > 0;
+                            bool temBaseValor = item.VL_BC_PIS > 0;
+                            bool apuraPorQuantidade;
+                            switch (registroRC481.CST_PIS)
+                            {
+                                case "03":
+                                    apuraPorQuantidade = true;
+                                    break;
+                                case "04":
+                                    apuraPorQuantidade = temBaseQuantidade || !temBaseValor;
+                                    break;
+                                default:
+                                    apuraPorQuantidade = false;
+                                    break;
+                            }
+
+                            if (apuraPorQuantidade)
                             {
                                 registroRC481.VL_BC_PIS = null;
                                 registroRC481.ALIQ_PIS = null;
